Adding a template from a subscribe service, or copying an existing template, under a name the collection already holds is refused only after the whole new template has been built. The refused request should have no effect beyond the error: a taken name should be turned down before any template is created. The exception type and message should stay as they are, and free names should work as before.

Both public ways of making a new template here follow the same sequence: construct a SubscribeServiceTemplate, pass it to the internal Add, then call SetServiceAdded on the adapter. The only uniqueness test sits in the internal Add, where Contains(value.Name) leads to a SystemException. By then the constructor has already run with the source object, the name and the adapter, so the refusal comes too late to prevent whatever construction does. I expect that to include initialising the new template and, when the source is a service, probably asking that service to save; the exact effects still have to be checked in the constructors. Either way, the work is done for an object that is thrown away.

Suppose the collection holds Orders and someone calls Add with a service and the name Orders. Today a second Orders template is fully built, and only then does the internal Add throw "Entry already exists in Collection." With the new order the same exception, with the same text, is thrown before the constructor is reached. With Invoices, which is free, the check passes and the three steps run exactly as they do now. Copy behaves the same way for both names.

The test belongs in the collection and not in the template constructor, because uniqueness is a rule of the collection. Undoing the construction after a clash would be worse, since a save or an initialisation may not be reversible. I put the test and its message in one small private method, so the early check and the final one cannot drift apart. The internal Add keeps calling it, because it accepts templates that are already built and has to stay safe on its own.

Position matters in both methods. In Add the name must be tested after ReplaceVariables, otherwise a name that only resolves to Orders would slip past. In Copy the source's CheckCopyConfiguration call stays first, so if it objects, its complaint still wins over a name clash. Copy does not replace variables itself, and I leave that alone, since changing it could alter the stored name. If the template's Name turns out to differ from the NewName passed in, the early check can miss a clash, but the internal Add still catches it as it does today.

A test should add a template, then call Add and Copy with the same name. It should assert the SystemException and its text, an unchanged Count, and that the source service was not touched, for instance by watching whether it is asked to save. It should also cover a name containing a global variable that resolves to a taken one in Add, and confirm that a free name still yields a template that is in the collection in both cases.

@@ -518,12 +518,21 @@
 		/// <param name="value">The SubscribeServiceTemplate object to add to the collection.</param>
 		internal void Add(SubscribeServiceTemplate value)
 		{
+			EnsureNameIsUnused(value.Name);
+
+			BaseAdd(value.Name, value);
+		}
+
+		/// <summary>
+		/// Method that rejects a name that is already used by a template in this collection.
+		/// </summary>
+		/// <param name="Name">Name wanted for a template.</param>
+		private void EnsureNameIsUnused(string Name)
+		{
 			// Names must be unique; a second template with the same name is rejected rather than
 			// replacing the first.
-			if (this.Contains(value.Name))
+			if (this.Contains(Name))
 				throw new System.SystemException("Entry already exists in Collection.");
-
-			BaseAdd(value.Name, value);
 		}
 
 		/// <summary>
@@ -549,6 +558,11 @@
 
 			// Global variables are replaced in the name before the template is built.
 			Name = mAdapter.GlobalVariables.ReplaceVariables(Name);
+
+			// A name that is taken is rejected before the template is built, so that a refused
+			// request has no effect on the source service.
+			EnsureNameIsUnused(Name);
+
 			SubscribeServiceTemplate newService = new SubscribeServiceTemplate(value, Name, mAdapter);
 			Add(newService);
 			mAdapter.SetServiceAdded(newService, this);
@@ -576,6 +590,11 @@
 			// The source template's configuration is checked before copying; the copy then gets
 			// its own name and is registered with the adapter.
 			CopyThis.CheckCopyConfiguration(true);
+
+			// A name that is taken is rejected here, before the copy is built. Add checks again
+			// with the name the finished copy reports.
+			EnsureNameIsUnused(NewName);
+
 			SubscribeServiceTemplate newService = new SubscribeServiceTemplate(CopyThis, NewName, mAdapter);
 			Add(newService);
 			mAdapter.SetServiceAdded(newService, this);
